The SQL scheduling database tests do not pin down the task lock in the cases that matter most in production. After a database is extended with the scheduling schema, nothing checks that the lock procedure then works. The checks only show that it fails beforehand. Every lock check also goes through a single database object. Two schedulers each hold their own object, and the tests never show that a lock taken through one refuses the other. The tests should cover both cases so that exclusivity between instances, and locking on an extended database, cannot regress unnoticed.

The first test builds a database by hand with CREATE DATABASE and opens `withoutSchema` on it with "Max Pool Size=1". It asserts twice that `AcquireTaskLock` throws `DatabaseException`. The comment explains the second attempt: a failure must not keep the only pooled connection. Then it calls `SchedulingDatabaseFactory.Extend` and checks task creation through a fresh `database` object, including the `DuplicateKeyException` on a repeated insert. The lock procedure is never called again once the schema exists. If `Extend` installed the tables but not whatever the lock relies on, this test would still pass.

The second test creates one object from `Backends.NewDatabase("sqlserver")` and takes every lock through it. It shows that a second `AcquireTaskLock` on the same id gets `FailedToAcquireLock` with a null lock. It shows that a different id succeeds and that the id becomes free after `Dispose`. But a scheduler deployment runs several processes, each with its own object built from the same connection string. The lock is only useful if it is exclusive across such objects. Right now the test could pass with a lock kept in memory inside one object, which would protect nothing.

The second gap is the simpler one to close. I keep the connection string from `Backends.NewDatabase` in a local and build a second object, `other`, from it. While `first` is held through `database`, `other` asking for the same `taskId` must get `FailedToAcquireLock` and a null `out` value. After the existing sequence ends with `second.Dispose()`, I let the lock pass the other way. `other` takes it, `database` is refused while `other` holds it, and once `other` disposes, `database` takes it again. That shows exclusivity in both directions and that release through either object frees the id for the other.

I considered adding a third object, or a loop over many objects. Two are enough to tell a shared, server-side lock from an object-local one. More objects would only slow the test without covering a new behaviour. I also leave the unreachable case unchanged. It already covers `FailedToConnectToSql`, and it is not about exclusivity.

For the first test, the natural place is right after the duplicate-key assertion. There both `withoutSchema` and `database` exist on the extended database. I reuse `withoutSchema` deliberately. It is the pool of one that just saw two failures. If those failures had leaked its connection, acquiring through it now could not get a connection. So a successful acquire through it confirms the existing comment's claim from the positive side. While it holds the lock on `task.Id`, `database` must get `FailedToAcquireLock` and null. I run this in a loop of two attempts, disposing each time. If the held lock probably keeps the pooled connection, the second round only succeeds if `Dispose` returns it to the pool of one. If the lock does not keep a connection, the loop still passes and still asserts exclusivity, so the test makes no wrong assumption either way.

An example with values. Suppose today `Extend` misses the lock procedure. The first test reaches the end after `Assert.Throws<DuplicateKeyException>` and passes. With the new lines, `withoutSchema.AcquireTaskLock(task.Id, out held)` throws `DatabaseException` and the test fails where it should. Second example: suppose a lock were recorded only inside the object that took it. Today `database.AcquireTaskLock(taskId, out second)` while `first` is held returns `FailedToAcquireLock`, and everything passes. With the new lines, `other.AcquireTaskLock(taskId, out second)` would return `Success` where `FailedToAcquireLock` is expected, and the test fails.

There are edge cases in the ordering. In the second test I reuse the `second` and `third` variables rather than declaring more, in keeping with the existing `SqlTaskLock first, second, third;` line. Every lock taken is disposed before the test reaches the unreachable case, so no connection stays checked out. There `first` is reassigned only to be asserted null. In the first test the lock is taken on `task.Id`. Locking an id that names an existing task is probably no different from a random id, but it reads naturally next to the task that was just created.

Nothing outside the two test methods has to change. I call only what the file already calls: `SchedulingDatabaseFactory.Create`, `AcquireTaskLock` with an `out SqlTaskLock`, `Dispose`, and the `SqlTaskLockResult` values. No production code, helper in `Backends`, or existing assertion is touched or loosened.

Both tests keep their names, since the new checks fit what the names already claim. "Extended" now covers the lock working after extension. "Held by one taker" now means one taker across objects, not just within one object. Each new block gets a short comment in the file's style that says why it is there.

@@ -48,17 +48,33 @@
       database.CreateScheduledTask(task);
       Assert.Equal("task", database.GetTask(task.Id).Name);
       Assert.Throws<DuplicateKeyException>(() => database.CreateScheduledTask(task));
+
+      // Once extended, the same pool of one serves the lock procedure, and each disposal leaves it free again.
+      for (var attempt = 0; attempt < 2; attempt++)
+      {
+        SqlTaskLock held, refused;
+        Assert.Equal(SqlTaskLockResult.Success, withoutSchema.AcquireTaskLock(task.Id, out held));
+        Assert.Equal(SqlTaskLockResult.FailedToAcquireLock, database.AcquireTaskLock(task.Id, out refused));
+        Assert.Null(refused);
+        held.Dispose();
+      }
     }
 
     [Fact]
     public void TaskLockIsHeldByOneTakerUntilDisposed()
     {
-      var database = SchedulingDatabaseFactory.Create(Backends.NewDatabase("sqlserver"));
+      var connectionString = Backends.NewDatabase("sqlserver");
+      var database = SchedulingDatabaseFactory.Create(connectionString);
+      var other = SchedulingDatabaseFactory.Create(connectionString);
       var taskId = Guid.NewGuid();
       SqlTaskLock first, second, third;
 
       Assert.Equal(SqlTaskLockResult.Success, database.AcquireTaskLock(taskId, out first));
       Assert.Equal(SqlTaskLockResult.FailedToAcquireLock, database.AcquireTaskLock(taskId, out second));
+      Assert.Null(second);
+
+      // Another object on the same database, as another scheduler would hold, is refused as well.
+      Assert.Equal(SqlTaskLockResult.FailedToAcquireLock, other.AcquireTaskLock(taskId, out second));
       Assert.Null(second);
       Assert.Equal(SqlTaskLockResult.Success, database.AcquireTaskLock(Guid.NewGuid(), out third));
       third.Dispose();
@@ -66,6 +82,14 @@
       Assert.Equal(SqlTaskLockResult.Success, database.AcquireTaskLock(taskId, out second));
       second.Dispose();
 
+      // Released, the lock passes to the other object, which then refuses the first until it lets go.
+      Assert.Equal(SqlTaskLockResult.Success, other.AcquireTaskLock(taskId, out second));
+      Assert.Equal(SqlTaskLockResult.FailedToAcquireLock, database.AcquireTaskLock(taskId, out third));
+      Assert.Null(third);
+      second.Dispose();
+      Assert.Equal(SqlTaskLockResult.Success, database.AcquireTaskLock(taskId, out third));
+      third.Dispose();
+
       var unreachable = SchedulingDatabaseFactory.Create(Backends.UnreachableSqlConnectionString());
       Assert.Equal(SqlTaskLockResult.FailedToConnectToSql, unreachable.AcquireTaskLock(taskId, out first));
       Assert.Null(first);
